Resizing the grid in the editor throws away whatever was painted. Callers pass the container's own map as the "old" map when they resize, but that same map is reset to an empty grid of the new size before anything is copied. The copy then reads back only empty ids, and it also feeds the old ids in with row and column swapped. After a resize, the cells in the area that the old and new sizes share should keep their ids and colours. Every other cell should show the empty id's colour, including when the grid is not square.

CreateNewMap destroys the existing CellEdit children and calls map.CreateMap(width, height) to get an empty grid. It then builds one cell per tile. Only after that, when mapOld is not null, does it copy ids over with map.SetMapBlock(i, j, mapOld.Grid[i, j]). The copy sits inside a try/catch, breaks out of a row when j reaches mapOld.MapWidth or anything throws, and stops the outer loop once i reaches mapOld.MapHeight.

The main problem is aliasing. The program's resize path calls mapCont.CreateNewMap(width, height, mapCont.map), so mapOld and map are the same object. The copy reads mapOld.Grid, mapOld.MapWidth and mapOld.MapHeight after CreateMap has run on that very object. CreateMap probably replaces the grid and the stored size. If so, the "old" data the loop copies is the fresh empty grid and the new dimensions. Everything painted before the resize is lost, and the copy loop only rewrites empty ids over empty ids.

The second problem is the axes. In the copy, i runs over height and j over width, so i is a row. Yet it is passed first to SetMapBlock. Elsewhere in the program the map is filled by looping j over MapHeight and i over MapWidth and calling SetMapBlock(i, j, ...), so the first argument is a column. The copy therefore writes rows as columns. On a non-square grid, a column index that exceeds the row count probably throws. The catch then quietly ends the row early, which hides the mistake.

My fix copies the old ids and size out before CreateMap touches the map. Just before the CreateMap call, I take a clone of mapOld.Grid and record oldWidth and oldHeight. The clone costs one array copy per resize. It also stays correct whether CreateMap allocates a new array or clears the existing one in place, and the code here does not tell me which it does. Keeping only a reference to the old array would be enough in the first case but not in the second. Reading the data from a different map object is not an option, because the callers rely on passing mapCont.map, and that has to keep working.

The copy then runs over the shared area only: columns below Math.Min(width, oldWidth) and rows below Math.Min(height, oldHeight). It calls SetMapBlock(col, row, oldGrid[col, row]). The present loop indexes Grid with the same pair it hands to SetMapBlock, so I keep that pairing. The grid is therefore probably indexed in SetMapBlock's argument order, and I only correct which loop variable goes first. With exact bounds there is nothing left for the try/catch and the break statements to guard, so they go. A real out-of-range error now surfaces instead of silently truncating a row. Math comes from System, which is already imported.

Removing the accidental self-copy has a side effect. It used to call SetMapBlock on every tile of a square grid, so every new cell got coloured through the event. Now cells outside the shared area would never receive a SetMapBlock call and would keep the prefab's colour. To cover that, each new cell is coloured for id 0 as soon as it is stored in Cells. The grid CreateMap returns is named as empty, and right clicks paint 0 as the erase id, so 0 is probably what those tiles hold. The copied area is then recoloured by the SetMapBlock events.

To avoid writing the colour lookup twice, I move it from mapIdSetHandler into a small private method. It takes a row, a column and an id, and applies idColor or the half-transparent black fallback. The handler calls it with e.Row, e.Col and e.ID inside its existing try/catch, so logging on failure stays the same. The cell loop calls it with j, i and 0, matching the Cells[j, i] store just above. The comment above the copy block describes the old behaviour, so it is corrected to describe the new one, and the file header gains a sentence on the new behaviour.

Here is an example. Take a 3 by 3 map with id 5 at column 2, row 1, resized to 4 wide and 2 high. Today, CreateMap resets the shared map to 4 by 2, so mapOld.Grid reads all zeros and mapOld.MapWidth is 4. The loop calls SetMapBlock(0, j, 0) and SetMapBlock(1, j, 0) for j from 0 to 3, and probably throws once j passes the height, which the catch turns into a break. Id 5 is gone either way. With the fix, the snapshot keeps the 3 by 3 grid. The copy covers 3 columns and 2 rows, id 5 lands at column 2, row 1 with its colour, and column 3 shows id 0's colour. Shrinking from 4 by 4 to 2 by 2 copies exactly the top-left 2 by 2 block.

Edge cases: when mapOld is null, no snapshot is taken and no copy runs, so a plain new map just gets the id 0 colour on every cell. Growing in one direction while shrinking in the other works because each axis uses its own Math.Min. When the old and new sizes are equal, the whole grid is copied. The selectedID and brush handling in the click handlers is untouched.

A test should resize a map painted with distinct ids at known cells, in both square and non-square shapes, and check that map.Grid keeps those ids inside the shared area. It should also check that the matching Cells entries carry the idColor colours and that cells outside the shared area carry id 0's colour. A second case should call CreateNewMap with mapOld null and confirm that every cell is coloured for id 0.

@@ -2,7 +2,8 @@
  * Drives the editor's tile grid: it owns a Map, builds one clickable cell object per tile, and
  * keeps each cell's colour in step with the map. Clicks go through the selected brush into
  * Map.SetMapBlock, whose MapBlockSetEvent calls mapIdSetHandler to recolour the cell. Initialize
- * must run before CreateNewMap, which uses the map that Initialize creates.
+ * must run before CreateNewMap, which uses the map that Initialize creates. CreateNewMap may be
+ * given that same map as mapOld; it keeps the ids of the area the old and new sizes share.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
             }
         }
 
+        // mapOld is usually this container's own map, which CreateMap below resets, so its ids
+        // and size are copied out first.
+        int[, ] oldGrid = null;
+        int oldWidth = 0;
+        int oldHeight = 0;
+        if (mapOld != null) {
+            oldGrid = (int[, ]) mapOld.Grid.Clone();
+            oldWidth = mapOld.MapWidth;
+            oldHeight = mapOld.MapHeight;
+        }
+
         int[, ] emptyMap = map.CreateMap(width, height);
 
         Cells = new CellEdit[map.MapHeight, map.MapWidth];
@@ -75,28 +87,20 @@
                 });
 
                 Cells[j, i] = newCell;
+                // A fresh tile holds the empty id 0 until something is copied or painted onto it.
+                SetCellColor(j, (int) i, 0);
             }
             rowCount++;
             startPosition = new Vector2(22 * rowCount, -12 * rowCount);
         }
 
-        if (mapOld != null) {
-            // Copies old ids, ending a row at the old width or on an error, and stopping once the
-            // row index reaches the old height.
-            for (int i = 0; i < height; i++) {
-                for (int j = 0; j < width; j++) {
-                    try {
-                        if (j < mapOld.MapWidth) {
-                            map.SetMapBlock(i, j, mapOld.Grid[i, j]);
-                        } else {
-                            break;
-                        }
-                    } catch {
-                        break;
-                    }
-                }
-                if (i >= mapOld.MapHeight) {
-                    break;
+        if (oldGrid != null) {
+            // Copies the old ids of the area both sizes share; tiles outside it stay empty.
+            int copyWidth = Math.Min(width, oldWidth);
+            int copyHeight = Math.Min(height, oldHeight);
+            for (int row = 0; row < copyHeight; row++) {
+                for (int col = 0; col < copyWidth; col++) {
+                    map.SetMapBlock(col, row, oldGrid[col, row]);
                 }
             }
         }
@@ -104,14 +108,18 @@
 
     private void mapIdSetHandler(object obj, SetMapBlockEventArgs e) {
         try {
-            if (idColor.ContainsKey(e.ID)) {
-                Cells[e.Row, e.Col].color = idColor[e.ID];
-            } else {
-                // Ids without a colour entry show as half-transparent black.
-                Cells[e.Row, e.Col].color = new Color(0, 0, 0, 0.5f);
-            }
+            SetCellColor(e.Row, e.Col, e.ID);
         } catch (Exception ex) {
             Debug.LogError($"MapContainer.mapIdSetHandler: {ex.Message}");
         }
     }
+
+    private void SetCellColor(int row, int col, int id) {
+        if (idColor.ContainsKey(id)) {
+            Cells[row, col].color = idColor[id];
+        } else {
+            // Ids without a colour entry show as half-transparent black.
+            Cells[row, col].color = new Color(0, 0, 0, 0.5f);
+        }
+    }
 }
